Pressing a link handle starts a modification at once, so a plain click with no movement still goes through as a completed change, and a slight hand tremor moves the link. A press should count as a drag only once the pointer has moved further than the system drag distance. A shorter gesture should leave the link and the diagram size alone. A real drag should still be measured from the press point, even if only the release shows the distance. Once a gesture has been released, rejected or cancelled, later move, release or cancel calls should not touch the link.

Today OnPointerDown builds an InteractionState with Action.Modify and calls Start on it straight away. From that moment the field interaction is not null, and that is the only thing OnPointerMove and OnPointerUp look at, apart from WJ, before they do their work. So the class has no notion of a press that has not yet become a drag. The press itself is treated as the beginning of a change.

The consequence shows most clearly in a click. A down followed by an up at the same point reaches IsAllowed, and if that accepts the point, Complete runs for a gesture in which nothing moved. What Complete does beyond the link I can only infer, but it probably raises a modified notification or records an undo step. A user who merely touches a handle should cause neither.

Small movements are the second half of the problem. Suppose the system drag distance is 4 on both axes, the press is at (100, 100), and the pointer slips to (102, 101) before the release there. Under the present lines the move validates (102, 101) and, unless validation cancels the drag, calls Update with that point, and the release completes there if IsAllowed agrees. Under the new lines the travel is 2 and 1, neither is greater than 4, and neither InteractionState nor ResizeToFitItem is reached.

I want three explicit states instead of the null test: Idle, Pressed and Dragging. OnPointerDown only stores the press point and enters Pressed. The interaction is built and started later, when a point proves that the pointer has travelled far enough. A single boolean beside the interaction field would also work, but the two would have to be read together everywhere, and an enum names the cases directly.

The simpler alternative is to keep starting the interaction on the press and call Cancel when the release turns out to be a click. I decide against it because Start and Cancel would still run for every click, and anything that listens to them would probably see a change begin and be abandoned. The moves in between would also have to be held back separately. Deferring Start means that a click never involves InteractionState at all.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which WPF already offers and which follow the user's system settings. Each axis is compared separately with a strict greater-than, so a travel of exactly 4 with a setting of 4 is still a click, and a travel of 5 on one axis alone is a drag. A constant of my own would ignore people who raise the setting because their hand is unsteady.

When the drag does begin, Start must receive the press point and not the point where the threshold was crossed. Take a press at (100, 100), moves to (103, 100) and (106, 100), and a release at (150, 100). Today Start gets (100, 100) and Update runs for both moves if validation lets them through. With the new lines the move to (103, 100) does nothing to the link, the move to (106, 100) calls Start with (100, 100) and then goes on to validation and Update with (106, 100), and the release completes at (150, 100) if it is allowed. The drag therefore keeps the same origin and the same end.

Once the phase is Dragging it stays so until the gesture ends. If the user pulls the handle far out and brings it back to within a pixel of the press point, that is a deliberate drag back, and the link has to follow. The distance is therefore tested only in the Pressed phase, and the same helper answers yes without looking at the distance when a drag is already running.

A release can arrive without any move before it, or with only moves inside the drag distance. If the release point itself lies beyond the distance, dropping the gesture would lose a change that goes through today. So OnPointerUp asks the same question as OnPointerMove, starts the interaction at the press point if needed, and then carries on to IsAllowed and Complete. Only a release that is still within the distance goes back to Idle and returns.

The end of a gesture needs care as well. OnPointerUp currently leaves interaction set after both Complete and Cancel, so a later OnCancel finds it not null and cancels an interaction that is already finished. With the phase in place, every ending returns to Idle, and OnCancel cancels the interaction only while the phase is Dragging. A cancel during Pressed just forgets the press, because nothing has been started that would need undoing.

The order inside those endings matters. I set the phase to Idle before calling Cancel or Complete, because either call may run handlers that cause the pointer to be cancelled while it is still on the stack. In that case OnCancel sees Idle and leaves the interaction alone. For the same reason the phase becomes Dragging before Start is called, so a cancel from inside Start is not overwritten afterwards, and the helper then reports that no drag is running.

I no longer set interaction to null when a move cancels the drag. The phase now decides whether the field may be used, and the next drag replaces it. Clearing it in the shared ending would be risky: if OnCancel arrived while OnPointerMove was inside validation, the following ShouldCancelDrag call would hit a null reference. Diagram.HQY() still runs after a cancelling move as it does now, and DJ is still set to true for moves and releases that belong to an active press, including those that turn out to be part of a click.

Two things still have to be checked. CurrentPoint is probably in diagram units, so at a high zoom the system distance would correspond to more pixels on screen than the setting intends. I accept that for now, since a press still becomes a drag as soon as the user clearly moves. The other is whether anything depends on Start having run by the time OnPointerDown returns. Cursor feedback from ValidateAndSetCursor also begins only with the drag, which fits the new meaning of a press.

Tests should pin down a click at one point, a slip within the distance, and a travel exactly equal to the distance, all of which leave the link's bounds unchanged. They should also cover a drag beyond the distance on each axis alone, a drag that returns to its press point, and a release beyond the distance with no move before it. Finally, a cancel after a completed release must keep the new link shape, while a cancel in the middle of a drag must still go through InteractionState.Cancel. The comment at the top of the file describes the old life cycle and the null test, so it has to be brought into line with the phases.

@@ -1,10 +1,12 @@
 /*
  * Drives a pointer drag that modifies an existing diagram link through one InteractionState built
- * with Action.Modify and the handle given to the constructor. Pointer down starts it at the
- * current point. Each move validates the point, then either cancels the drag or updates it, and
- * pointer up completes it if IsAllowed accepts the point or cancels it if not. The interaction
- * field is null until a down starts one and is set back to null when a move cancels, so later move
- * and up calls return early.
+ * with Action.Modify and the handle given to the constructor. Pointer down only records the press
+ * point. The interaction starts, at that press point, once the pointer has travelled further than
+ * the system drag distance on either axis, so a click on a handle leaves the link alone. From then
+ * on each move validates the point, then either cancels the drag or updates it, and pointer up
+ * completes it if IsAllowed accepts the point or cancels it if not. The phase field tells a press
+ * from a drag. It returns to Idle when the gesture is released, rejected or cancelled, and later
+ * move, up and cancel calls then leave the link alone.
  */
 using IxvoTran.Diagramming.Wpf;
 using IxvoTran.Diagramming.Wpf.Controllers;
@@ -22,7 +24,24 @@
 
 		private Rect initialBounds;
 
+		// Built when a drag begins. Only meaningful while phase is Dragging.
 		private InteractionState interaction;
+
+		private Point pressPoint;
+
+		private GesturePhase phase = GesturePhase.Idle;
+
+		private enum GesturePhase
+		{
+			// No gesture is in progress.
+			Idle,
+
+			// The pointer is down but has not yet moved far enough to count as a drag.
+			Pressed,
+
+			// The interaction has been started and follows the pointer.
+			Dragging
+		}
 
 		public LinkModificationController(Diagram diagram, DiagramLink link, LinkAdjustmentHandle handle)
 		{
@@ -40,24 +59,27 @@
 				return;
 			}
 			initialBounds = Link.GetBounds();
-			interaction = new InteractionState(Link, Handle, Action.Modify);
-			interaction.Start(point, Diagram);
+			pressPoint = point;
+			phase = GesturePhase.Pressed;
 		}
 
 		public override void OnPointerMove(PointerInfo pointer)
 		{
 			base.OnPointerMove(pointer);
-			if (this.WJ || interaction == null)
+			if (this.WJ || phase == GesturePhase.Idle)
 			{
 				return;
 			}
 			DJ = true;
 			Point point = pointer.CurrentPoint;
+			if (!EnsureDragging(point))
+			{
+				return;
+			}
 			CursorHint cursorHint = interaction.ValidateAndSetCursor(point, Diagram);
 			if (interaction.ShouldCancelDrag())
 			{
-				interaction.Cancel(Diagram);
-				interaction = null;
+				CancelDrag();
 				Diagram.HQY();
 				return;
 			}
@@ -73,19 +95,29 @@
 		public override void OnPointerUp(PointerInfo pointer)
 		{
 			base.OnPointerUp(pointer);
-			if (this.WJ || interaction == null)
+			if (this.WJ || phase == GesturePhase.Idle)
 			{
 				return;
 			}
 			DJ = true;
 			Point point = pointer.CurrentPoint;
+			// The release itself may be the first point beyond the drag distance. If it is not,
+			// the gesture was a click and there is nothing to complete.
+			if (!EnsureDragging(point))
+			{
+				phase = GesturePhase.Idle;
+				return;
+			}
 			// A rejected release cancels and returns before any resize, so the diagram keeps the
 			// size the last move left it.
 			if (!interaction.IsAllowed(point))
 			{
-				interaction.Cancel(Diagram);
-				return;
-			}
+				CancelDrag();
+				return;
+			}
+			// The gesture ends before Complete runs, so a cancel that arrives from here on does
+			// not touch the finished change.
+			phase = GesturePhase.Idle;
 			interaction.Complete(point, Diagram);
 			if (Diagram.AutoResize != AutoResize.None)
 			{
@@ -96,15 +128,52 @@
 		public override void OnCancel(PointerInfo pointer)
 		{
             base.OnCancel(pointer);
-            if (interaction != null)
-			{
-				interaction.Cancel(Diagram);
+			if (phase == GesturePhase.Dragging)
+			{
+				CancelDrag();
+			}
+			else
+			{
+				// A press that never became a drag has changed nothing, so it is only forgotten.
+				phase = GesturePhase.Idle;
 			}
 		}
 
 		internal override bool VJ()
 		{
 			return true;
+		}
+
+		// Returns true if a drag is under way, starting one first if the pointer has left the
+		// press point far enough behind. A running drag stays a drag when it comes back there.
+		private bool EnsureDragging(Point point)
+		{
+			if (phase == GesturePhase.Pressed && IsBeyondDragDistance(point))
+			{
+				BeginDrag();
+			}
+			return phase == GesturePhase.Dragging;
+		}
+
+		private bool IsBeyondDragDistance(Point point)
+		{
+			return System.Math.Abs(point.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| System.Math.Abs(point.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		// The phase changes before Start so that a cancel raised from inside it is not overwritten.
+		private void BeginDrag()
+		{
+			phase = GesturePhase.Dragging;
+			interaction = new InteractionState(Link, Handle, Action.Modify);
+			interaction.Start(pressPoint, Diagram);
+		}
+
+		// The phase changes before Cancel so that a nested OnCancel does not cancel twice.
+		private void CancelDrag()
+		{
+			phase = GesturePhase.Idle;
+			interaction.Cancel(Diagram);
 		}
 
 		internal Diagram Diagram
